The carrier probe always captures at the same seven ticks (0, 15, 30, 45, 60, 90 and 120). Anyone who wants a denser look at the aiming sweep, a single idle frame, or a longer hold after the sweep ends has to rebuild the game. The probe should accept a tick schedule on the command line through a --mm2-carrier-probe-samples option. Malformed schedules should fail before any output directory is created. The schedule actually used should be recorded in capture.json so reviewers can tell how a run was sampled. Without the option, behaviour stays exactly as it is today.

Today the schedule lives in the static `Samples` array. `CapturePair` reads that array directly in three spots. It bounds the tick loop with `tickToCapture <= Samples[Samples.Length - 1]`, so the loop runs 121 iterations for ticks 0 to 120. It matches `tick == Samples[sampleIndex]` to decide when to call `Capture`. And it skips the final `yield return null` when `tickToCapture` reaches the last entry. Every other option the probe reads (output directory, roster, pair, quit) already comes from `MM2CarrierReadability.Option`, so the fixed schedule is the one hard-coded piece of an otherwise configurable probe.

The loop already handles any strictly ascending list of non-negative ticks. `sampleIndex` walks the list in order. The last entry sets how long the loop runs. `Require(tick == tickToCapture, ...)` stays correct whatever the length. So I only need the loop to read a per-run array instead of the static one, and a parser that guarantees those properties. I keep `Samples` as the default and pass `string.Join(",", Samples)` as the option's fallback. The default then reads "0,15,30,45,60,90,120", goes through the same parser, and produces the same ticks as today. That avoids a separate code path for "no option given".

The parser splits on commas, trims each part, and uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, so "-5" and "+5" both fail, and it also rejects decimals and thousands separators. Each entry must be greater than the one before it. A duplicate such as "30,30" would never match a second time, because `sampleIndex` only advances after a capture. A descending entry would never be reached, so the run would end with fewer frames than asked for and no error. Both cases have to fail loudly. An empty value splits to one empty string, which fails the parse, so a blank option cannot yield an empty schedule. That matters because `samples[samples.Length - 1]` would otherwise index out of range.

I also cap the largest tick at 999. File names are built from `tick.ToString("D3")`. Above 999 they would gain a fourth digit, and the PNGs would no longer sort lexically in tick order next to shorter names. At one tick per rendered frame, 999 ticks is also well inside the 180 second wall-time bound in `AdvanceTick` at ordinary frame rates. A "--mm2-carrier-probe-roster=all" run with a long schedule could still exceed that bound. It would then fail through the existing timeout path and record the failure, which seems acceptable rather than something to guard against here.

Parsing happens in `Run` after the fresh-directory check but before `Directory.CreateDirectory`. A bad schedule then throws through `Require`, reaches the catch in `Start`, and lands in `report.failure` without leaving an empty directory on disk. That directory would otherwise block a corrected rerun with the same path, because of the "fresh capture directory" rule. `Finish` only writes capture.json when the folder exists, so this failure is reported through the log line and the exit code instead. That matches how a bad `--mm2-carrier-probe-pair` behaves today, except that error is raised after the directory already exists.

The parsed array goes into a new instance field, `samples`, and into a new `samples` field on `Report`. Adding a field to the serialized report only extends the JSON. Existing fields keep their names and order, so anything reading capture.json keeps working. Reviewers gain an explicit record of the schedule instead of having to infer it from the frames list. If `Run` fails before parsing, the field stays null, but no capture.json is written then, because the folder was never set.

Ticks past 120 are worth thinking through. `AdvanceTick` keeps calling `SetAim` with `Mathf.Lerp(25f, 70f, (tick - 60) / 60f)`. `Mathf.Lerp` clamps its parameter, so aim holds at 70 degrees and `phase` stays "aiming". That is exactly the "hold after the sweep" view someone would want. Schedules that stop before 60 never unblock input and only show the idle phase, which is also fine. The per-joint maxima still reset on the first capture of each pair because `previous` is nulled there, whether or not that first capture is tick 0.

Two examples. With no option, both the present code and the new code loop over ticks 0 to 120 and write seven PNGs named like "Post-Cargo-000.png" through "Post-Cargo-120.png". With `--mm2-carrier-probe-samples=0,60,75,90,105,120,180`, the present code ignores the option and still captures the fixed seven. The new code loops over ticks 0 to 180, captures those seven ticks, and records `samples` as [0,60,75,90,105,120,180] in the report. With "15,15" the new code fails with "Sample ticks must be strictly ascending" before creating the directory. With "1000" it fails with "Sample ticks may not exceed 999".

The comments in `CapturePair` that mention 121 iterations and "the seven listed in Samples" become false and need rewording. The same goes for the doc comment on `Samples`, which should now describe it as the default schedule. The comment on `tick = -1` still holds, because the first loop iteration still checks tick 0. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet.

A test should pin down several things. The default schedule gives the same seven frames as before. Duplicates, descending entries, negatives, blanks and ticks above 999 all fail before the output directory exists. A schedule ending beyond 120 produces frames whose `aimDegrees` stays at 70. And `report.samples` matches the parsed list.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -21,10 +22,14 @@
     {
         public const string Flag = "--mm2-carrier-probe";
         /// <summary>
-        /// Ticks at which Capture runs, kept in ascending order so sampleIndex can walk them one by
-        /// one; the last entry, 120, also bounds the capture loop in CapturePair.
+        /// Default ticks at which Capture runs, used unless --mm2-carrier-probe-samples supplies
+        /// another strictly ascending list; the last entry bounds the capture loop in CapturePair.
         /// </summary>
         private static readonly int[] Samples = { 0, 15, 30, 45, 60, 90, 120 };
+        /// <summary>
+        /// Largest accepted sample tick, so the three-digit tick in each file name stays fixed width.
+        /// </summary>
+        const int MaximumSampleTick = 999;
         /// <summary>
         /// Evaluated once when the class is first used; Initialize throws unless this exact
         /// argument is present.
@@ -70,6 +75,7 @@
             public string arena, presentation, unity, buildGuid, platform, operatingSystem,
                 graphicsDevice, graphicsApi;
             public float step = 1f / 60f, scale;
+            public int[] samples;
             public bool controlsRestored;
             public string status = "native capture incomplete", failure = "",
                 evidence = "Actual runtime window at end of frame; fixed-step runtime motion. Frames and joint transforms establish sampled poses, not motion quality, likeness, input latency or device acceptance.";
@@ -97,6 +103,10 @@
         MM2DragLaunch drag;
         MM2SoloOpponent solo;
         int tick;
+        /// <summary>
+        /// Tick schedule parsed in Run, strictly ascending and shared by every pair of the run.
+        /// </summary>
+        int[] samples;
         /// <summary>
         /// Actors from the previous capture of the current pair, indexed by player.
         /// </summary>
@@ -185,6 +195,9 @@
             // Together with FileMode.CreateNew in Capture, this makes sure a run only ever writes
             // new files.
             Require(!Directory.Exists(output), "Use a fresh capture directory; existing evidence is never overwritten");
+            // Parsed before the directory is created, so a bad schedule leaves nothing on disk.
+            samples = ParseSamples(MM2CarrierReadability.Option("--mm2-carrier-probe-samples", string.Join(",", Samples)));
+            report.samples = samples;
             Directory.CreateDirectory(output);
             folder = output;
             started = Time.realtimeSinceStartup;
@@ -252,6 +265,24 @@
             return kind;
         }
 
+        /// <summary>
+        /// Reads a comma-separated tick schedule; each tick must be a non-negative whole number,
+        /// greater than the one before it and no greater than MaximumSampleTick.
+        /// </summary>
+        static int[] ParseSamples(string value)
+        {
+            string[] parts = value.Split(',');
+            var ticks = new int[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                Require(int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ticks[i]),
+                    "Sample tick must be a non-negative integer: " + parts[i]);
+                Require(i == 0 || ticks[i] > ticks[i - 1], "Sample ticks must be strictly ascending");
+            }
+            Require(ticks[ticks.Length - 1] <= MaximumSampleTick, "Sample ticks may not exceed " + MaximumSampleTick);
+            return ticks;
+        }
+
         IEnumerator CapturePair(CarrierKind left, CarrierKind right)
         {
             pair = left + "-" + right;
@@ -285,9 +316,9 @@
             tick = -1;
             running = true;
             int sampleIndex = 0;
-            // Runs 121 iterations, ticks 0 to 120 inclusive, and captures only the seven listed in
-            // Samples.
-            for (int tickToCapture = 0; tickToCapture <= Samples[Samples.Length - 1]; ++tickToCapture)
+            // Runs one iteration per tick from 0 up to the last scheduled tick inclusive (121 for the
+            // default schedule) and captures only the ticks listed in samples.
+            for (int tickToCapture = 0; tickToCapture <= samples[samples.Length - 1]; ++tickToCapture)
             {
                 // Wait until a fully rendered frame exists before reading Unity's
                 // actual window-backed render texture, then resume for its update
@@ -297,14 +328,14 @@
                 // A LateUpdate that is missed or doubled makes tick diverge from the loop count,
                 // and the run fails.
                 Require(tick == tickToCapture, "Capture tick was skipped");
-                if (sampleIndex < Samples.Length && tick == Samples[sampleIndex])
+                if (sampleIndex < samples.Length && tick == samples[sampleIndex])
                 {
                     Capture();
                     ++sampleIndex;
                 }
                 // The final iteration skips this wait, so running is cleared in the same frame and
                 // no extra tick is counted.
-                if (tickToCapture < Samples[Samples.Length - 1]) yield return null;
+                if (tickToCapture < samples[samples.Length - 1]) yield return null;
             }
             running = false;
             for (int player = 0; player < 2; ++player)
